In the plant chase of part two, a player who keeps getting rewound faces exactly the same one-second pause before the animation moves on, however often they have failed. Someone who cannot keep up gets no help and can be stuck there.

Please make the chase more forgiving. The first try and the first retry stay as they are. From the second rewind on, each retry gives half a second more head start, up to two extra seconds. A hero already waiting on the last node of the trail should not have to sit through the extra time.

The head start in this chase is a single number. delayBeforeMove is counted down with deltaTime in update, and only once it is used up does the animation target move to the last frame. AfterRewind sets it back to 1 each time, so the tenth retry is exactly as tight as the first. Nothing in Rewind or AfterRewind remembers that the player has already failed.

That matters because a rewind is a full restart of the chase. AfterRewind puts the hero and the camera back on the part-two node at index 2, and the animation is handed over with frame 438 as the place to go back to. A player who is a little too slow for this stretch repeats the same attempt under the same conditions. The pause is the natural thing to relax, since it is the one value here that directly decides how far ahead the hero can get before the clip moves.

I want the normal experience untouched, so the first rewind adds nothing: one slip is part of the scene. From the second rewind on, each one adds half a second, and the extra stops growing at two seconds. A counter increased in Rewind is enough to drive this, and the amount is worked out in AfterRewind, right where the one second is restored. Counting in Rewind also keeps the number tied to the failure itself, not to whatever callback happens to run afterwards.

The simplest version would assign a larger number to delayBeforeMove. I prefer to keep the base second and the extra time apart, in two fields counted one after the other. The base second is part of the scene's pacing and has to run in full, as it does today. The extra is only an aid, and I want to be able to drop it without cutting into the base. With one merged number, update could not tell which part of the wait it was in.

Dropping it matters once the hero has reached EatNode3. From there more head start buys nothing, and up to two seconds of standing still would make the help feel like a punishment. So while the extra time runs, I check whether the hero has no destination and the current node is EatNode3; if so, the remainder goes to zero and the next update moves the target. Requiring no destination avoids ending the pause while the hero is still travelling, whichever moment the navigation chooses to switch its current node.

Other ways to help would be slowing the clip down or moving the rewind marker. The marker position comes from the clip and its child in RefreshRewindPos, so shifting it would pull the rule away from what the art shows. Slowing the clip would probably disturb effects and sounds that are timed to its frames. A longer hold before the clip starts leaves both alone.

Take a player on the third rewind. Under the present lines AfterRewind sets delayBeforeMove to 1, and at 60 fps the target moves after about 60 updates. With the change the counter is 3, the extra is two times 0.5, so 1 second, and the target moves after about 120 updates. On the first rewind the counter is 1, the extra is 0, and the wait stays at about 60 updates. If the hero in the third-rewind case settles on EatNode3 after 1.4 seconds, the remaining 0.6 is discarded and the clip starts almost at once.

At the other end, the fifth rewind gives 2 seconds of extra, and the sixth would give 2.5 but is held at 2, so the whole wait never goes beyond about 3 seconds. The clamp also covers the low side: a count of 0 would compute minus 0.5 and gives 0. If the hero is rewound again during the pause, whatever is left over does no harm, because AfterRewind assigns the extra afresh instead of adding to it.

I do not reset the counter anywhere. It belongs to this component, so it starts at zero with each new instance, and LogicMapVolcan_Part2 creates one through the two-argument constructor, which stays as it is. The extra only works if the clip really rests at frame 438 while the pause runs. The existing second already depends on that, so it probably holds, but I would confirm it in play, since the rewind itself is handled by LogicRewindMap.

A test should pin down the wait after the first, second, fifth and sixth rewinds: 1, 1.5, 3 and 3 seconds, give or take an update. It should also show that a hero resting on EatNode3 during the base second still waits that second out, that the same hero ends the extra part immediately, and that a hero still on the way there does not. The comment in AfterRewind that promises the same state as PlantReach with one second also needs rewording, because that is only the whole truth after the first rewind.

@@ -41,9 +41,27 @@
     private Hero hero;
     /// <summary>
     /// Seconds to wait, counted down with deltaTime, before the animation target is moved to the
-    /// last frame. Both PlantReach and AfterRewind set it to 1.
+    /// last frame. Both PlantReach and AfterRewind set it to 1. After repeated rewinds,
+    /// extraDelayBeforeMove is waited out on top of it.
     /// </summary>
     private float delayBeforeMove;
+    /// <summary>
+    /// Extra head start, in seconds, gained with each rewind after the first one.
+    /// </summary>
+    private const float EXTRA_DELAY_PER_REWIND = 0.5f;
+    /// <summary>
+    /// Upper limit, in seconds, of the extra head start.
+    /// </summary>
+    private const float EXTRA_DELAY_MAX = 2f;
+    /// <summary>
+    /// Number of times the hero was caught and the chase was rewound.
+    /// </summary>
+    private int rewindCount;
+    /// <summary>
+    /// Seconds of extra head start still to wait once delayBeforeMove is used up. AfterRewind sets
+    /// it, and it is dropped early when the hero already stands on the last node.
+    /// </summary>
+    private float extraDelayBeforeMove;
     private LogicEnterNodeGeneric activateBoss;
     private LogicEnterNodeGeneric activateBossSwitch;
     private LogicCamFollowMovieClip logicCam;
@@ -265,6 +283,11 @@
             { 
                 delayBeforeMove -= UnityEngine.Time.deltaTime;
             }
+            else if (extraDelayBeforeMove > 0)
+            {
+                // Only after repeated rewinds: the animation is held a little longer.
+                UpdateExtraDelay();
+            }
             else
             {
                 logicFrame_PlantEatTrail.frame = logicFrame_PlantEatTrail.visualMc.totalFrames;
@@ -310,6 +333,29 @@
         EatNode3.SetPosition(((DisplayObject)logicFrame_PlantEatTrail.visualMc).x + ((DisplayObject)mcEatNode3).x, ((DisplayObject)logicFrame_PlantEatTrail.visualMc).y + ((DisplayObject)mcEatNode3).y);
     }
 
+    private void UpdateExtraDelay()
+    {
+        // More head start is useless to a hero who already waits on the last node, so the rest of
+        // it is dropped and the next update pushes the animation on.
+        if (!logicMapVolcan_Part2.logicNavigateInMap.HasDestination && logicMapVolcan_Part2.logicNavigateInMap.currentNode == EatNode3)
+        {
+            extraDelayBeforeMove = 0;
+        }
+        else
+        {
+            extraDelayBeforeMove -= UnityEngine.Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Extra head start for the current number of rewinds: nothing for the first one, then
+    /// EXTRA_DELAY_PER_REWIND more each time, up to EXTRA_DELAY_MAX.
+    /// </summary>
+    private float GetExtraDelay()
+    {
+        return UnityEngine.Mathf.Clamp((rewindCount - 1) * EXTRA_DELAY_PER_REWIND, 0f, EXTRA_DELAY_MAX);
+    }
+
     private void RefreshRewindPos()
     {
         xPosToRewind = ((DisplayObject)logicFrame_PlantEatTrail.visualMc).x + ((DisplayObject)mcXRewind).x;
@@ -324,6 +370,9 @@
     {        
         // Cleared first so update stops all chase checks until AfterRewind.
         active = false;
+
+        // AfterRewind uses this count to lengthen the next head start.
+        rewindCount++;
 
         List<LogicGotoFrame> lAnimList = new List<LogicGotoFrame>();
         lAnimList.Add(logicFrame_PlantEatTrail);
@@ -348,8 +397,9 @@
 
         //on tp le hero et la cam au noeud 2
         delayBeforeMove = 1;
+        extraDelayBeforeMove = GetExtraDelay();
         // Restores the same chase state as PlantReach: active, with 1 second before the animation
-        // is pushed on.
+        // is pushed on, plus the extra head start from the second rewind on.
         active = true;
         logicMapVolcan_Part2.placeHeroAndCamOnNode(logicMapVolcan_Part2.nodePart2.getAt(2));
         hero.physicComponent.stopMovement();
